Purchase order detail rows cannot be sorted by what they are worth or by how much is still to be sent. Asking for such a sort silently gives the default order. Buyers should be able to sort stored detail rows by order_total, send_total and unsent_qty, and loaded detail rows by send_total and stock_total, with totals valued at the sale price. All other sort names keep their present result.

Both methods start from the base class result and let a switch on the field name replace it. Neither switch has a case for a figure that has to be worked out from two fields, so a name such as send_total leaves the base result in place. Nothing fails. The caller simply gets rows in an order that was not asked for, which is easy to miss on a long purchase order.

Take three rows with send_qty and sale_price of 10 and 2, 3 and 9, and 4 and 4. With order "send_total" the present code returns whatever the base class picks. With the new cases the keys are 20, 27 and 16, so an ascending sort gives the third row, then the first, then the second. Neither field gives that order alone: quantity puts the second row first, and price puts the first row first. For unsent_qty, a stored row with 10 ordered and 4 sent gets 6.

I do the arithmetic inside the entity expression instead of loading rows and sorting them afterwards, because that method returns an expression that is meant to be translated into a query. Plain multiplication and subtraction of columns should translate without trouble, while a call to a helper method of ours would probably not. The neighbouring case wraps its column in a one-member anonymous type, and I keep that shape. The calculated member needs an explicit name there, since C# cannot infer one from a product. The DTO method returns an ordinary delegate, so it can return the boxed number directly. An anonymous type would be wrong in that method, because it is not comparable in memory.

The two sets of names stay different, as the comment in the DTO switch already says they are. send_total goes into both, order_total and unsent_qty only into the entity switch, and stock_total only into the DTO switch. A name used against the wrong method still falls back to the base result, as before. If more was sent than ordered, unsent_qty is negative, for example 10 ordered and 12 sent gives -2, so those rows come first in an ascending sort. I leave that alone, since clamping to zero would hide over-delivery. If any of these fields is nullable, a missing value makes the whole key null. I would not turn that into zero, because an unknown total is not a total of nothing.

It still has to be checked that the base class gives none of these names a meaning of its own, because the new cases would override it; I think that unlikely. Tests should pin down the three-row order above for send_total through both methods, a negative unsent_qty sorting ahead of zero, and stock_total on loaded rows. They should also confirm that an unlisted name still yields the base result, and run the entity sorts against a real database so that the translation itself is covered.

@@ -30,6 +30,20 @@
             var expression = base.CreateDetailOrderByExpression(order);
             switch (order)
             {
+                case "order_total":
+                    // The totals and the unsent quantity are not columns. They are worked out
+                    // inside the expression so that the query itself can sort by them, and the
+                    // member is named explicitly because a calculated value has no name to infer.
+                    expression = e => new { order_total = e.order_qty * e.sale_price };
+                    break;
+                case "send_total":
+                    expression = e => new { send_total = e.send_qty * e.sale_price };
+                    break;
+                case "unsent_qty":
+                    // Negative when more was sent than ordered, so over-delivered rows come first
+                    // in an ascending sort.
+                    expression = e => new { unsent_qty = e.order_qty - e.send_qty };
+                    break;
                 case "orgi_price":
                     // The single column is wrapped in a one-member anonymous type, which converts
                     // to object and fits the Func<t_pm_sheet_detail, object> signature. For
@@ -79,6 +93,17 @@
             var orderBy = base.CreateDetailDTOOrderBy(order);
             switch (order)
             {
+                case "send_total":
+                    // Totals are valued at the sale price, as in the entity switch. The number is
+                    // returned without an anonymous type around it, because an in-memory sort
+                    // needs a key that can be compared.
+                    orderBy = (PODetailDTO e) => e.send_qty * e.sale_price;
+                    break;
+
+                case "stock_total":
+                    orderBy = (PODetailDTO e) => e.stock_qty * e.sale_price;
+                    break;
+
                 case "sale_price":
                     // The property is returned directly, and value-type properties are boxed to
                     // object. The key sets differ between the two switches: sale_total or
